The Arbel machine configuration prepares thirteen working modes, but code holding it has no direct way to learn which ones they are. For Draft it reports an ordinary channel usage although no cartridge layout exists, so asking for cartridge titles fails. Merely asking for the channel usage of SuperHighSpeed_Dental writes a critical log entry. Callers should be able to read the set of supported modes, and to check a single mode, without logging or failing. The same set should decide which modes are prepared at construction. All existing answers stay as they are.

The knowledge of which modes this machine can run exists in the class, but only as a side effect of how it is built. The constructor names thirteen modes in a run of calls to SetCartridgeAndChannelsRelationListsByMode, then names the same thirteen again in a run of calls to SetCartridgesAndChannelsTitleListByMode. The comment there says that Draft, SuperHighSpeed, SuperHighSpeed_Dental and Standard_SuperHighSpeed are left out. None of this is available as an answer to a question, so a caller has to know it in advance or find out by trying.

Trying is a poor way to find out, because the per-mode methods disagree about what an unsupported mode looks like. The channel usage switch groups Draft with HighMix and Standard, and its comment says that they all get three model channels and one support channel. The cartridge layout switch returns null for Draft. SuperHighSpeed_Dental behaves in a third way: it logs at Critical level that the print mode is not supported in Arbel and returns an empty channel list.

Draft shows the consequence. Today its channel usage has four entries, so the title builder enters its channel loop, and the layout it reads from is null. The inner loop condition evaluates cartridgeIdxPerChannel[channelIdx].Count for channel 0 and throws a NullReferenceException. With the new members, IsWorkingModeSupported(WorkingMode.Draft) returns false, and the caller can avoid the title request altogether. For WorkingMode.HighSpeed, which is in both constructor passes, the same question returns true.

SuperHighSpeed_Dental is the other useful example. Under the present lines, a caller who probes it through the channel usage gets an empty list and leaves a critical entry in the log, even if the intention is only to decide whether to offer the mode. Under the new lines the check returns false and touches nothing but an array, so no log entry is written. The critical message remains for code that really requests the channel usage of that mode, where it still makes sense.

I put the thirteen modes in one static array, _supportedWorkingModes, and let both constructor passes loop over it. That makes the published answer and the prepared modes the same thing by construction. If I only added a public list beside the existing calls, there would be three copies of the names to maintain, and the new one would be the easiest to forget, since nothing in the class would depend on it.

The two passes stay separate. The relation calls for every mode run before the first title call today, and the existing comment states that order on purpose. Folding both calls into a single loop would interleave them per mode. It would probably work, but that rests on how the base helpers use each other's results, and there is nothing to gain from taking the chance. I also keep the modes in the array in the order of the present calls, so each helper receives the same sequence of arguments as before.

One alternative is to answer the question by calling BuildCartridgeListByMode and comparing the result with null. It needs no list for the single check, but it builds a whole set of lists just to throw them away, and it cannot enumerate the modes for a caller who wants to offer a choice. Another is to look for the mode among the keys of the per-mode dictionaries. That makes the answer depend on what the base helpers choose to store, which is a less direct statement than an explicit list of modes.

The layout switch does remain a second place that names modes. Replacing it with a test against the array is possible, but it means rewriting a method whose results are already right, and the cases there are also where a future mode with a different layout would naturally be added. I prefer to leave it and say in its comment that its cases have to match the array. The comment on the array says the same from the other side, so whoever adds a mode is pointed at both.

I considered making the title builder tolerate a null layout as well. Returning titles that are all null for Draft would hide the mistake until later, and it would change an existing result that this need does not call for. So the failure stays, and a comment at the point where it happens names the check that avoids it. The channel usage comment gets a similar clarification, because a full answer for Draft is precisely what makes the mode look usable.

Both new members are plain public ones on this class and do not override anything. Part of the program already tests whether _machineConfiguration is a MachineConfigurationArbel, so a caller in that position can reach them after a cast. Lifting the question to the shared base class might be worthwhile later, but the other machines would then need answers of their own, and that goes beyond this class. Nothing that compiles against the class today has to change.

SupportedWorkingModes returns the array typed as IReadOnlyList, so ordinary callers can count, index and enumerate it but have no setter to use. The array is static, which suits a fact about the machine model, and its initializer has run by the time the constructor body reads it. The single check uses System.Array.IndexOf, so it needs no new import, and an undefined enum value simply gives false. With thirteen entries a linear search is no concern.

A test should pin down that the supported set has exactly the thirteen modes, that the check is true for each of them, and that it is false for Draft, SuperHighSpeed, SuperHighSpeed_Dental and Standard_SuperHighSpeed. It should also request cartridge titles for every supported mode and expect four non-null labels each time. That last case matters most, since it fails as soon as someone adds a mode to the array without giving it a layout. Checking that the per-mode dictionaries have an entry for each supported mode would cover the constructor loops.

@@ -27,6 +27,26 @@
         /// </summary>
         private const string ARBEL_MACHINE_MODEL = "J350";
         /// <summary>
+        /// The modes this machine can run, in the order in which the constructor prepares them.
+        /// Every entry also needs a layout in BuildCartridgeListByMode.
+        /// </summary>
+        private static readonly WorkingMode[] _supportedWorkingModes = new WorkingMode[]
+        {
+            WorkingMode.LongPrint,
+            WorkingMode.LongPrint_WaterSolubleSupport,
+            WorkingMode.LongPrint_Dental,
+            WorkingMode.HighMix,
+            WorkingMode.HighMix_WaterSolubleSupport,
+            WorkingMode.HighMix_Dental,
+            WorkingMode.HighSpeed,
+            WorkingMode.HighSpeed_Dental,
+            WorkingMode.HighSpeed_WaterSolubleSupport,
+            WorkingMode.Standard,
+            WorkingMode.Standard_Dental,
+            WorkingMode.Standard_WaterSolubleSupport,
+            WorkingMode.Standard_HighSpeed,
+        };
+        /// <summary>
         /// Stays null until SetAllCartridgesPerChannelList runs in the constructor body, so
         /// AllCartridgesPerChannelList returns null before that point.
         /// </summary>
@@ -127,38 +147,20 @@
         public MachineConfigurationArbel(string dataFolderPath) : base(dataFolderPath)
         {
             SetAllCartridgesPerChannelList();
-            // Thirteen modes are prepared here. Draft, SuperHighSpeed, SuperHighSpeed_Dental and
+            // Every supported mode is prepared here. Draft, SuperHighSpeed, SuperHighSpeed_Dental and
             // Standard_SuperHighSpeed are not among them, and BuildCartridgeListByMode has no
             // layout for those four modes.
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.LongPrint);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.LongPrint_WaterSolubleSupport);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.LongPrint_Dental);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighMix);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighMix_WaterSolubleSupport);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighMix_Dental);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighSpeed);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighSpeed_Dental);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.HighSpeed_WaterSolubleSupport);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.Standard);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.Standard_Dental);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.Standard_WaterSolubleSupport);
-            SetCartridgeAndChannelsRelationListsByMode(WorkingMode.Standard_HighSpeed);
-
-            // This second pass covers the same thirteen modes as the relation pass above and runs
-            // after it.
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.LongPrint);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.LongPrint_WaterSolubleSupport);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.LongPrint_Dental);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighMix);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighMix_WaterSolubleSupport);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighMix_Dental);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighSpeed);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighSpeed_Dental);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.HighSpeed_WaterSolubleSupport);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.Standard);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.Standard_Dental);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.Standard_WaterSolubleSupport);
-            SetCartridgesAndChannelsTitleListByMode(WorkingMode.Standard_HighSpeed);
+            foreach (var mode in _supportedWorkingModes)
+            {
+                SetCartridgeAndChannelsRelationListsByMode(mode);
+            }
+
+            // This second pass covers the same modes as the relation pass above and runs only
+            // after that pass has finished for all of them.
+            foreach (var mode in _supportedWorkingModes)
+            {
+                SetCartridgesAndChannelsTitleListByMode(mode);
+            }
 
             // Runs after the title pass. It replaces the alert arrays with four-entry arrays built
             // for this machine.
@@ -204,8 +206,9 @@
                     Logger.Log(LogLevel.Critical, $"{WorkingMode.SuperHighSpeed_Dental} print mode is not supported in Arbel");
                     return new List<ChannelType>();
 
-                // The listed modes and any unlisted value all get three model channels and one
-                // support channel.
+                // The listed modes and any unlisted value, supported or not, get three model
+                // channels and one support channel, so an answer here does not show that the
+                // machine can run the mode. IsWorkingModeSupported tells that.
                 case WorkingMode.HighMix:
                 case WorkingMode.Draft:
                 case WorkingMode.Standard:
@@ -256,7 +259,7 @@
                     }
 
                 // Modes not listed, such as Draft or the SuperHighSpeed variants, get null instead
-                // of a layout.
+                // of a layout. The cases above have to match _supportedWorkingModes.
                 default:
                     return null;
             }
@@ -287,6 +290,8 @@
                 {
                     m2Idx = channelIdx - 1;
                 }
+                // An unsupported mode has no layout, so one that still reports channels, such as
+                // Draft, fails here. Callers can ask IsWorkingModeSupported beforehand.
                 for (var cartridgeIdx = 0; cartridgeIdx < cartridgeIdxPerChannel[channelIdx].Count; ++cartridgeIdx)
                 {
                     var title = new StringBuilder(16);
@@ -519,6 +524,20 @@
         public override int MaxWasteLevelForBootAfterShutDown => 50;
 
         /// <summary>
+        /// The working modes this machine can run, which are the ones the constructor prepares.
+        /// </summary>
+        public IReadOnlyList<WorkingMode> SupportedWorkingModes => _supportedWorkingModes;
+
+        /// <summary>
+        /// Tells whether the mode is one of SupportedWorkingModes. Asking about an unsupported mode
+        /// only returns false; nothing is logged or thrown.
+        /// </summary>
+        public bool IsWorkingModeSupported(WorkingMode mode)
+        {
+            return System.Array.IndexOf(_supportedWorkingModes, mode) >= 0;
+        }
+
+        /// <summary>
         /// Builds a path from the platform separator and the model string, for example "/J350" on
         /// Unix or "\J350" on Windows.
         /// </summary>
